Long layer names are hard to read in the layer-mapping combo box. Its drop-down list opens only as wide as the box, so users must scroll sideways even for names that are slightly too long. When the box measures its items, the list should open wide enough for the longest one, up to a limit, and scroll beyond that. The limit should start at 350 pixels and be adjustable per box, with negative values refused. The list should never be narrower than the box, and should follow later changes to box size, font or limit. Passing an explicit scroll width should work as today.

The combo box already deals with long items in one way: it walks the items, keeps the widest measured text and hands that number to the overload taking a width, which sets the list's horizontal extent. That makes the list scrollable sideways, but it does nothing to the width at which the list opens. Unless something else sets DropDownWidth, a WinForms combo box opens its list at its own width, so a name only a little longer than the box is cut off until the user drags a scroll bar.

There is a hint that a wider list was once in mind. The constants hold maximumWidth with the value 350, and nothing reads it. That number is a sensible ceiling for a list that grows with its content, so I keep the value and give it a job, under a name that says what it limits. Since the constant is private, renaming it cannot disturb anyone outside the class.

The natural place to widen the list is the parameterless SetHorizontalExtent. The mapping form keeps a MapLayerComboBox in m_layerNames and calls m_layerNames.SetHorizontalExtent(), so it gets the wider list without any change of its own. A separate method would leave the feature dormant until the form learned to call it, and the measured width would have to be worked out twice or carried between two calls.

I leave the overload with a width parameter alone. Its contract is narrow: the caller names an extent and the list scrolls when that extent exceeds the visible width. Someone who passes a number has not asked for the list to change size, so it should only do what it does now. I say so in its summary, because the two overloads will no longer differ merely in where the number comes from.

To do both things from one measurement, I split the measuring loop into its own method that returns the widest width. SetHorizontalExtent then stores the result, marks the items as measured, sets the extent and fits the list. The loop itself stays the same, so the extent for a given set of items is the same number as before.

The fitting has to account for more than text. The list has a border on each side, and a vertical scroll bar takes room when there are more items than MaxDropDownItems. Without that allowance the visible area would be slightly smaller than the extent, and the horizontal scroll bar would appear in exactly the case I want to remove it from. The item count test is an approximation of when Windows shows the vertical bar, but if it errs by reserving too much, the cost is a few spare pixels.

Take a box 200 pixels wide with five items, the widest measuring 300, a one-pixel border and the usual MaxDropDownItems of 8. Today the extent becomes 300 and the list opens at 200, so the user has to scroll. With the new code the extent is still 300, the wanted width is 302, that is under 350, and DropDownWidth becomes 302, which leaves the full 300 visible. If the widest item measures 500 instead, the wanted width of 502 is cut to 350, and the extent of 500 still lets the user scroll to the rest.

Short items need the opposite bound. If the widest text is 120 pixels in that same box, the wanted width is 122, and the result is raised to the box's 200. The final value is also kept at 1 or more, because DropDownWidth rejects anything smaller and a box squeezed to no width with a limit of 0 would otherwise throw in the middle of layout.

The ceiling becomes a public property, since 350 pixels is a fair default but cannot suit every font, display scaling or set of names. I considered a separate on/off switch and decided against it: a limit at or below the box width already keeps the list at the box width, so 0 serves as the off position. A negative limit has no meaning, and the setter throws ArgumentOutOfRangeException for it. The DefaultValue attribute keeps the forms designer from writing the standard 350 into every form that holds the box, and that is what the System.ComponentModel import is for.

Once DropDownWidth has been assigned, WinForms treats it as a fixed value and stops deriving it from the box. A box stretched to 400 after fitting would report a stale width, and one later shrunk would keep a list sized for its old self. Fitting again in OnSizeChanged keeps the lower bound tied to the current width. That path needs only the stored measurement, so resizing does not measure every item again.

A font change is different, because the stored number itself goes out of date. There I run the whole parameterless SetHorizontalExtent again, so that extent and list width both come from the new font. One consequence is that a caller who measures the items and then overrides the extent by hand will see the measured value return on a font change. That mix seems unlikely, and keeping both numbers in step is the better default.

None of this should touch a box whose items have never been measured. Size changes can arrive before any items are loaded, and a box may rely on its own DropDownWidth. The itemsMeasured flag guards both overrides and the property setter, so until the first parameterless call the list width is left alone. After that call, a DropDownWidth set by hand is replaced. It still has to be checked that the form does not set one on m_layerNames, though with the measuring call in place it probably does not.

Items added after the measurement are still the caller's concern, as they are now: the extent is set from the items present at the time of the call, and so is the list width. Measuring on every opening would cover that, but it would repeat the work for long layer lists and change when the extent is set, which goes beyond what is wanted here.

A test can create the box with a known Width, add strings, call SetHorizontalExtent and read DropDownWidth. It should pin down the three outcomes, namely fitted, capped at the limit and raised to the box width, and compute expectations from TextRenderer and SystemInformation rather than fixed pixel counts. Further cases are resizing after measuring, changing the limit and the font, a limit of 0, a negative limit throwing, and the overload with an explicit width leaving DropDownWidth untouched.

@@ -4,9 +4,12 @@
  * caption, and RunThisCmd reuses it to dispatch the command through the office command processor.
  * The tool is enabled only while a non-null project is current. Toolbar clicks are passed on to
  * the form that Execute creates. The combo box adds a horizontal scroll style when its window is
- * created and sets the scroll extent from its widest item text.
+ * created and sets the scroll extent from its widest item text. Measuring the items also widens the
+ * drop-down list to fit that text, up to a limit that can be set for each box; only longer items
+ * need the scroll bar.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using Brimeto.Vce.UI.BaseCommands;
@@ -145,9 +148,55 @@
 
         private const int WS_HSCROLL = 0x00100000;
         private const uint CB_SETHORIZONTALEXTENT = 0x0000015E;
-        private const int maximumWidth = 350;
-
+        private const int defaultMaximumDropDownWidth = 350;
+
+        private int maximumDropDownWidth = defaultMaximumDropDownWidth;
+
+        // Result of the last measurement; it has no meaning until itemsMeasured is true.
+        private int widestItemWidth;
+        private bool itemsMeasured;
+
+        /// <summary>
+        /// Widest the drop-down list may open to fit its items, in pixels. Longer items are reached
+        /// with the horizontal scroll bar. The list never opens narrower than the box, so a limit
+        /// below the box width, such as 0, keeps the list as wide as the box.
+        /// </summary>
+        [DefaultValue(defaultMaximumDropDownWidth)]
+        [Description("The widest the drop-down list may open to fit its items, in pixels.")]
+        public int MaximumDropDownWidth
+        {
+            get
+            {
+                return maximumDropDownWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum drop-down width cannot be negative.");
+                }
+
+                maximumDropDownWidth = value;
+                FitDropDownWidth();
+            }
+        }
+
+        /// <summary>
+        /// Measures the items, sets the scroll extent to the widest one and widens the drop-down
+        /// list to fit it, up to MaximumDropDownWidth. Call it again after changing the items.
+        /// Any DropDownWidth set by hand is replaced.
+        /// </summary>
         public void SetHorizontalExtent()
+        {
+            widestItemWidth = MeasureWidestItem();
+            itemsMeasured = true;
+
+            SetHorizontalExtent(widestItemWidth);
+            FitDropDownWidth();
+        }
+
+        private int MeasureWidestItem()
         {
             int horizontalWidth = 0;
             // Keeps the widest measured text; items measuring 120 and 210 pixels give 210, and an
@@ -160,14 +209,60 @@
                     horizontalWidth = textWidth.Width;
                 }
             }
-            SetHorizontalExtent(horizontalWidth);
-        }
-
+            return horizontalWidth;
+        }
+
+        /// <summary>
+        /// Sets only the scroll extent, in pixels. The width at which the drop-down list opens is
+        /// left as it is.
+        /// </summary>
         public void SetHorizontalExtent(int width)
         {
             // The width in pixels goes in wParam; the list scrolls only when this extent exceeds
             // its visible width.
             SendMessage(this.Handle, CB_SETHORIZONTALEXTENT, new IntPtr(width), new IntPtr(0));
+        }
+
+        /// <summary>
+        /// Sets the drop-down width from the last measurement. Does nothing until the items have
+        /// been measured, so a box that never asks for fitting keeps its own drop-down width.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            if (!itemsMeasured)
+            {
+                return;
+            }
+
+            // The borders and the vertical scroll bar take room from the text. Without this
+            // allowance a list of exactly the text width would still need to scroll sideways.
+            int wantedWidth = widestItemWidth + 2 * SystemInformation.BorderSize.Width;
+            if (this.Items.Count > this.MaxDropDownItems)
+            {
+                wantedWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int limitedWidth = Math.Min(wantedWidth, maximumDropDownWidth);
+
+            // DropDownWidth rejects values below 1, which a box of no width could otherwise give.
+            this.DropDownWidth = Math.Max(Math.Max(limitedWidth, this.Width), 1);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The box width is the lower bound of the list width, so it has to be applied again.
+            FitDropDownWidth();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The stored measurement belongs to the old font.
+            if (itemsMeasured)
+            {
+                SetHorizontalExtent();
+            }
         }
 
         protected override System.Windows.Forms.CreateParams CreateParams
